The in-flight power-up count can go out of step with reality, which can stop power-ups from spawning for the rest of a level. Today every path decrements the shared count without checking whether this power-up ever took the slot. That happens when a power-up reaches its target and is also collected, when a waiting power-up is destroyed, or after a level reset. Once the count drops below zero, no waiting power-up can spawn again. Only the power-up that actually went into flight should free the slot, and it should free it exactly once.

Only one power-up may fly at a time, and a single static integer, powerUpCount, enforces that. Update increments it when a power-up's spawn timer runs out and the count is exactly zero. The count goes down in two places. One is Update, through the PowerUpCount property, when an active power-up collides with its target. The other is Destroy, which subclasses reach through base.Destroy when the player collects them.

Neither decrement checks whether this instance is the one that incremented. The counter therefore tracks events rather than ownership, and that mismatch is the cause of the problem.

There are three ways the count can be driven too low. First, a power-up can hit its target and be collected by the player in the same frame. Update then takes the count from 1 to 0, and Destroy takes it from 0 to -1. Second, Destroy can be called on a power-up that is still waiting and never spawned. The count then drops even though nothing was ever added. Third, GameLevel resets PowerUpCount to 0 at the start of a level. If a power-up from before the reset is still flying and later reaches its target, that decrement also goes below zero.

A negative count has a lasting effect because the spawn test is `powerUpCount == 0`. Take a power-up B whose timer has just expired and the count is -1. The test fails and the else branch adds 10 to spawnTime. Ten seconds later the same thing happens again, and this repeats indefinitely. Every remaining power-up on the level is stuck in that loop, so the bug silently removes power-ups from the game.

Here is the first scenario with values. Power-up A spawns and the count goes from 0 to 1. In one frame A reaches its target and is also collected. Today the count ends at -1, and B's timer of, say, 15.01 seconds expires into an endless run of 10-second retries. Under the new logic, Update releases A's slot and the count goes to 0. The Destroy that follows finds A no longer holds a slot and leaves the count at 0. B then spawns normally when its timer expires.

One tempting shortcut is to change the spawn test to `powerUpCount <= 0`. That would hide the symptom, but the count would still be wrong. A count of -1 followed by a real spawn would read as 0 while a power-up is actually flying, and a second power-up could then launch alongside it. The one-at-a-time rule would be broken. Another shortcut is to clamp the count at zero on every decrement. That would still let one power-up's decrement cancel another's increment. I'd rather make the bookkeeping correct at its source.

The fix gives each instance a protected boolean, holdsSlot. It is set when Update activates the power-up and increments the count. Both exit paths, reaching the target and Destroy, go through one protected helper, ReleaseSlot. If the flag is not set, the helper does nothing. Otherwise it clears the flag and decrements. A power-up therefore returns the slot at most once per spawn, however its flight ends. A power-up that never spawned never touches the count.

Inside ReleaseSlot I still guard the decrement with `powerUpCount > 0`. That guard is there for the third scenario. After GameLevel sets PowerUpCount back to 0, a power-up from before the reset may still have its flag set. When it releases, it should not push the count below zero. In normal play the guard never fires, because every release is matched by an earlier increment.

Destroy also sets spawnTime to 0. A power-up collected while it is still counting down should not later become active and claim the slot. That would make a destroyed power-up fly and block a live one. The sprite is probably removed from the level after Destroy, and in that case the assignment is simply harmless. If Update still runs on it, the zeroed timer keeps the countdown branch from ever activating it. The existing comment already explains that a zero spawnTime disables the countdown, so this follows the file's own convention.

What subclasses see does not change. BabyBoomPowerUp, BulletTimePowerUp, InflatePowerUp, RescuePowerUp and TimeBonusPowerUp all call base.Destroy and then apply their effect. Destroy still calls base.Destroy first and still plays collectionCue unconditionally, so their order and sound stay as they are. The static PowerUpCount property keeps its name and setter, so GameLevel's reset to 0 still compiles and still works. The new members are protected, so subclasses could release the slot themselves if they ever need to. Nothing outside the hierarchy changes. In Update I replace the property-based decrement with the helper, so both exits share one code path.

The header comment currently says that reaching the target and collection through Destroy each decrement the count. Once only the slot holder decrements, that statement is no longer true, so I'll reword it. I'll also document the new field where it is declared.

Tests should cover the following. When one power-up reaches its target and is then destroyed, the count ends at 0, not -1. Destroying a power-up whose timer has not yet expired leaves the count unchanged, and the power-up does not activate afterwards. After PowerUpCount is set to 0 while a power-up is flying, its arrival at the target leaves the count at 0. With those in place, a second power-up whose timer expires after any of these sequences should activate on that frame instead of rescheduling itself 10 seconds later.

@@ -2,9 +2,11 @@
  * A power-up waits inactive for a random spawn delay, then flies from a random viewport corner
  * toward its target sprite. The static powerUpCount lets only one be in flight at a time: if
  * another is active when a power-up's timer expires, that power-up retries 10 seconds later.
- * Reaching the target deactivates it and decrements the count. Collection through Destroy also
- * decrements the count and plays the collection cue, and subclasses apply their effect after
- * calling base.Destroy.
+ * Reaching the target deactivates it and gives its slot back. Collection through Destroy also
+ * gives the slot back and plays the collection cue, and subclasses apply their effect after
+ * calling base.Destroy. Only the power-up that actually took the slot decrements the count, and
+ * only once, so a power-up that never spawned or that ends its flight by both paths cannot drive
+ * the count below zero and block every later spawn.
  */
 #region Using Statements
 using System;
@@ -35,6 +37,12 @@
         protected float spawnTime;
         protected float flightSpeed;
         protected string collectionCue = "collect";
+        /// <summary>
+        /// True while this power-up holds the single in-flight slot counted by powerUpCount. It is
+        /// set when the power-up spawns and cleared when the slot is given back, so the count is
+        /// decremented at most once per spawn however the flight ends.
+        /// </summary>
+        protected bool holdsSlot = false;
         #endregion
         #region Constructor(s)
         public PowerUp(Texture2D texture, float scale, Vector2? center, Sprite target)
@@ -87,7 +95,7 @@
                 if (CollidesWith(target))
                 {
                     active = false;
-                    PowerUpCount--;
+                    ReleaseSlot();
                 }
             }
             else
@@ -104,6 +112,7 @@
                             // power-up does not spawn again after it is deactivated.
                             spawnTime = 0;
                             active = true;
+                            holdsSlot = true;
                             powerUpCount++;
                         }
                         else
@@ -124,10 +133,27 @@
         #endregion
 
         #region Destroy
+        /// <summary>
+        /// Gives back the in-flight slot if this power-up holds it. Calling it again, or on a
+        /// power-up that never spawned, leaves powerUpCount untouched. The count is never taken
+        /// below zero, since GameLevel may reset it while a power-up is still in flight.
+        /// </summary>
+        protected void ReleaseSlot()
+        {
+            if (!holdsSlot)
+                return;
+            holdsSlot = false;
+            if (powerUpCount > 0)
+                powerUpCount--;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
-            powerUpCount--;
+            // A power-up collected before its timer expires must not spawn afterwards and take
+            // the slot from a live one.
+            spawnTime = 0;
+            ReleaseSlot();
             GameLevel.getInstance().SoundBank.PlayCue(collectionCue);
         }
         #endregion
